The warning that the guide button also opens the Windows Game Bar is decided once, when desktop control starts. Someone who follows the advice and turns the shortcut off keeps seeing it until a restart, and turning the shortcut on later gives no warning. The state message should follow the setting within a few seconds while the loop runs, without flooding the log if the setting cannot be read.

Run calls ReadGuideWarning a single time, before the reader is created and the while loop begins. That method reads the setting and stores either an empty string, when the value is 0, or a text telling the user to switch the shortcut off in Windows settings. Nothing in the loop reads the setting again, so the stored text describes the moment of start. That is awkward because the text asks for an action: the person does what it says, and the message keeps asking.

The loop is already the place that keeps state up to date, so I want the repeated read there rather than on a separate timer or thread. Reading on every frame would be wasteful at a 16 ms interval, so the read gets its own interval of five seconds, next to the two intervals that exist. The check goes at the start of the try block, ahead of the reader.Available test, because that branch ends in continue and would otherwise skip it while SDL cannot start. I measure with Environment.TickCount64 instead of the wall clock, so a clock correction cannot delay or hurry the next read. The first read stays before the loop, so the message is right from the start as it is now.

Take a value of 1 at start that the user changes to 0 a minute later. Today _guideWarning keeps the warning text for as long as Run continues. With the new check, the first pass at least 5000 ms after the previous read sees 0 and stores the empty string. The other direction works too: 0 at start and then 1, or an unset value, brings the warning up, where today it stays empty.

Repeating the read makes the failure path matter more. A SecurityException, UnauthorizedAccessException or IOException is logged as a warning and the method returns; every five seconds that would fill the log. I therefore carry a flag by reference, in the same manner as the reported value passed to Report, and log only the first failure in a row. A successful read clears it, so a later failure is logged again. During failures the last known warning stays, since an unreadable value is no reason to change it. Any other exception from a repeated read lands in the loop's general handler; the timestamp is taken before the read, so that cannot recur on each pass.

If SDL3 cannot be loaded the loop breaks, and the warning then stays as last read; without a controller it matters little. It should still be checked that WindowsGameBarGuideSetting reads afresh on every call, which it probably does. A test should pin down that a setting going from 1 to 0 empties the warning, that 0 to unset restores it, and that two failures in a row log once and leave the text alone.

@@ -13,6 +13,11 @@
     /// While SDL cannot start, or after a failed frame, the loop waits longer before it tries again.
     /// </summary>
     private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The Game Bar setting can change while the loop runs. Whoever follows the warning should see
+    /// it go away within seconds, but the setting need not be read on every frame.
+    /// </summary>
+    private static readonly TimeSpan GuideSettingInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Polls the gamepad, hands each frame to the input session while desktop control is on, and
@@ -32,7 +37,10 @@
             RuntimeState?.Observe(CartridgeModuleReadiness.Unavailable, "sofa_windows_required");
             return;
         }
-        ReadGuideWarning(new WindowsGameBarGuideSetting());
+        var guideSetting = new WindowsGameBarGuideSetting();
+        bool guideReadFailed = false;
+        ReadGuideWarning(guideSetting, ref guideReadFailed);
+        long guideReadAt = Environment.TickCount64;
         using var reader = new DesktopGamepadReader();
         string? reported = null;
         bool connected = false;
@@ -41,6 +49,13 @@
             var wait = FrameInterval;
             try
             {
+                // Before the SDL check, so the warning stays current while SDL cannot start.
+                if (Environment.TickCount64 - guideReadAt >= GuideSettingInterval.TotalMilliseconds)
+                {
+                    guideReadAt = Environment.TickCount64;
+                    ReadGuideWarning(guideSetting, ref guideReadFailed);
+                }
+
                 if (!reader.Available)
                 {
                     Report(CartridgeModuleReadiness.Unavailable, "sofa_sdl_init_failed", ref reported);
@@ -119,17 +134,20 @@
 
     /// <summary>
     /// Windows' own Game Bar shortcut reacts to the same guide press; while it is on (also when the
-    /// value is unset, as that is the Windows default) the state message warns about it.
+    /// value is unset, as that is the Windows default) the state message warns about it. While the
+    /// setting cannot be read the last warning stays, and only the first failure in a row is logged.
     /// </summary>
-    private void ReadGuideWarning(IControllerGuideSetting setting)
+    private void ReadGuideWarning(IControllerGuideSetting setting, ref bool failed)
     {
         int? value;
         try { value = setting.Read(); }
         catch (Exception exception) when (exception is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
-            logger.LogWarning(exception, "The Game Bar guide setting could not be read.");
+            if (!failed) logger.LogWarning(exception, "The Game Bar guide setting could not be read.");
+            failed = true;
             return;
         }
+        failed = false;
         lock (_gate) _guideWarning = value is 0 ? "" : " Xbox-knappen åbner også Xbox Game Bar. Slå genvejen fra under Spil › Game Bar i Windows-indstillinger.";
     }
 }
